TeleportTest uses a cast time of zero to mean that no teleport has been seen yet. A teleport cast at battle time 0 is therefore never checked at all. The phase limits and the "close to the start" test are also spelled out inline, the latter twice with opposite sense, so it is hard to see that both phases use the same area. "Not cast yet" should be distinct from any real time, and the phase limits and the start area should each be stated once. Apart from a cast at time 0, verdicts, limits and message texts must stay the same.

The test follows unit 1 through three phases after a teleport, and everything hangs on `_teleportCastTime`. That field is a plain double, so it starts at 0, and the phase checks are guarded by `_teleportCastTime != 0`, with a comment explaining that zero means no cast has been seen. The comment is needed because the type does not say it. Zero is also a legitimate value for a battle clock, so the sentinel overlaps the data it is meant to stand apart from.

The consequence is small but real. If the cast is recorded at exactly 0.0, the guard is false on every later pass, none of the phases is evaluated, and neither `Finish(true)` nor `Finish(false, ...)` is reached from here. The test then probably just runs into its timeout, which says nothing about the teleport. A cast that early may be rare in practice, but a test that quietly skips its own checks is worth closing off.

A nullable double is the direct way to express this. Null means no cast, any number means a cast at that time, and the guard becomes `_teleportCastTime.HasValue`. I considered a separate boolean next to the double, but then two fields have to be kept in step whenever a cast is recorded. A sentinel of -1 would avoid the clash with zero and still leave a magic number that needs a comment. Storing a battle time into a nullable field needs no cast, because the conversion is implicit.

The second awkward part is the timing. The end of the first phase is written as `_teleportCastTime + _teleportDuration` and the return limit as `_teleportCastTime + _teleportDuration + _returnTime`, each inside its own condition. I want both worked out once, up front, as `teleportEndTime` and `returnDeadline`, so that the branches read as "before the end", "after the deadline" and "in between". The battle time is read once into a local as well, so both comparisons and the two messages of the first phase that quote the time all speak of the same moment.

It is tempting to switch to an elapsed time, `battleTime` minus the cast time, and compare that with 5 and 16. I prefer to keep the sums. With doubles, a subtraction can round differently from an addition right at a limit, and this is meant to leave verdicts alone. Adding `_returnTime` to `teleportEndTime` performs the same additions in the same order as the present expression. The strict `<` and `>` stay too, so a time exactly on either limit still belongs to the middle phase.

A cast at 4.0 shows that nothing moves. Today the first phase lasts while the time is below 4.0 + 5.0 = 9.0, and the return check starts above 4.0 + 5.0 + 11.0 = 20.0. With the named limits, `teleportEndTime` is 9.0 and `returnDeadline` is 20.0, so a pass at 8.9, 12.0 or 20.5 lands in the same branch as before. For a cast at 0.0 the present guard skips everything, while the nullable guard lets it through with limits of 5.0 and 16.0. That is the one intended difference in behaviour.

The third awkward part is the area around the start. The return phase negates a two-line pair of `IsInRange` calls, and the middle phase repeats the pair without the negation, with 0.5 written eight times in all. A reader has to compare the two carefully to learn that they describe the same square. One private method, `IsNearStartPosition`, backed by one tolerance field, says it once. `IsInRange` gets the same bounds on each axis as now, so however it treats its edges, the answer does not change.

With that method in place the return phase can be phrased positively: near the start means `Finish(true)`, otherwise the existing failure. Take a start at (3, 2) and a time past the deadline. A position of (3.4, 1.6) lies inside 2.5 to 3.5 and 1.5 to 2.5, so the present negated condition is false and the test passes; the new condition is true and it passes as well. A position of (3.6, 2) is outside on x, and it fails both ways with the same text.

The first phase must not use the tolerance. Its check is an exact comparison, and its comment says any movement at all fails the test; folding it into the new method would loosen it. The check that unit 2 does not apply 7770074 keeps its place after the position check and is still evaluated whether or not the position check failed. I leave that order alone.

The failure message of the first phase prints the cast time, so it has to follow the field's new type. Inside the guard the value is always present, and printing `_teleportCastTime.Value` gives the same text as printing the double. The comments need attention too: the remark about zero becomes false and goes away, while the explanation of the tolerance with its (3, 2) example belongs with the tolerance itself. The middle phase's comment about 0.5 on both axes remains true.

As this is itself a test, what matters is that it still gives the same verdicts. The cases worth walking through are a movement before 9.0 for a cast at 4.0, a unit still near the start between 9.0 and 20.0, a unit back within the tolerance after 20.0, and one that is not back by then. A cast at 0.0 is the additional case, and it should now go through all three phases like any other.

@@ -12,13 +12,21 @@
 {
     internal class TeleportTest : BattleTestCase
     {
-        private double _teleportCastTime;
+        /// <summary>
+        /// Battle time of the latest teleport cast, or null while no cast has been seen.
+        /// </summary>
+        private double? _teleportCastTime;
         private double _teleportDuration = 5.0d;
         /// <summary>
         /// The return time counts from the end of the teleport duration. A cast at 4.0 is therefore
         /// checked for return only after 4.0 + 5.0 + 11.0 = 20.0.
         /// </summary>
         private double _returnTime = 11.0d;
+        /// <summary>
+        /// How far the unit may be from the start on each axis and still count as being there. With
+        /// a start at (3, 2), a position of (3.4, 1.6) counts as returned.
+        /// </summary>
+        private double _startPositionTolerance = 0.5d;
         private Vector2d _teleportStartPosition;
 
         public TeleportTest()
@@ -43,6 +51,15 @@
             TestTimeOut += 25;
         }
 
+        /// <summary>
+        /// True when the position is within the tolerance of the teleport start on both axes.
+        /// </summary>
+        private bool IsNearStartPosition(Vector2d position)
+        {
+            return IsInRange(position.x, _teleportStartPosition.x - _startPositionTolerance, _teleportStartPosition.x + _startPositionTolerance) &&
+                IsInRange(position.y, _teleportStartPosition.y - _startPositionTolerance, _teleportStartPosition.y + _startPositionTolerance);
+        }
+
         protected override void ExecuteTest()
         {
             if (UnitUsedAbility(1, 7770073))
@@ -53,40 +70,39 @@
                 _teleportStartPosition = GetActiveUnit(1).CurPos;
             }
 
-            // Zero means no teleport cast has been seen yet.
-            if (_teleportCastTime != 0)
+            if (_teleportCastTime.HasValue)
             {
+                var teleportEndTime = _teleportCastTime.Value + _teleportDuration;
+                var returnDeadline = teleportEndTime + _returnTime;
+                var battleTime = GetBattleTime();
                 var currentPosition = GetActiveUnit(1).CurPos;
-                if (GetBattleTime() < _teleportCastTime + _teleportDuration)
+
+                if (battleTime < teleportEndTime)
                 {
                     // This is an exact comparison, so any movement at all during the duration
                     // fails the test.
                     if (currentPosition != _teleportStartPosition)
                     {
-                        Finish(false, $"Юнит ушёл со стартовой позици телепорта до завершения teleportDuration:стартовая позиция {_teleportStartPosition}, текущая позиция {currentPosition}, время каста {_teleportCastTime}, текущее время {GetBattleTime()}");
+                        Finish(false, $"Юнит ушёл со стартовой позици телепорта до завершения teleportDuration:стартовая позиция {_teleportStartPosition}, текущая позиция {currentPosition}, время каста {_teleportCastTime.Value}, текущее время {battleTime}");
                     }
                     if (UnitAppliedAbility(2, 7770074))
                     {
-                        Finish(false, "Юнит 2 использовал абилки на юните 1, который находился в teleportDuration в " + GetBattleTime());
+                        Finish(false, "Юнит 2 использовал абилки на юните 1, который находился в teleportDuration в " + battleTime);
                     }
-                } else if (GetBattleTime() > _teleportCastTime + _teleportDuration + _returnTime)
+                } else if (battleTime > returnDeadline)
                 {
-                    // The tolerance is 0.5 on each axis. With a start at (3, 2), a position of
-                    // (3.4, 1.6) counts as returned.
-                    if (!(IsInRange(currentPosition.x, _teleportStartPosition.x - 0.5, _teleportStartPosition.x + 0.5) &&
-                        IsInRange(currentPosition.y, _teleportStartPosition.y - 0.5, _teleportStartPosition.y + 0.5)))
+                    if (IsNearStartPosition(currentPosition))
+                    {
+                        Finish(true);
+                    } else
                     {
                         Finish(false, $"Юнит не вернулся в исходную позицию по returnTime: стартовая позиция {_teleportStartPosition}, текущая позиция {currentPosition}");
-                    } else
-                    {
-                        Finish(true);
                     }
                 } else
                 {
                     // Between the two time limits the unit must be away from the start, so being
                     // within 0.5 on both axes fails the test.
-                    if (IsInRange(currentPosition.x, _teleportStartPosition.x - 0.5, _teleportStartPosition.x + 0.5) &&
-                        IsInRange(currentPosition.y, _teleportStartPosition.y - 0.5, _teleportStartPosition.y + 0.5))
+                    if (IsNearStartPosition(currentPosition))
                     {
                         Finish(false, $"Юнит остался в пределах стартовой позици после телепорта: стартовая позиция {_teleportStartPosition}, текущая позиция {currentPosition}");
                     }
